Repeating a search in the text viewer is clumsy. Once something has been found, the only way to jump to the next occurrence is to bring the find dialog back and press its button again, and there is no way at all to step back to an earlier occurrence. Text viewers normally let you repeat the last search with F3 and go backwards with Shift+F3. This one should do the same, and should also offer Next and Previous buttons beside Find. Stepping should wrap round the text and say so plainly when the term does not occur.

Today the viewer has one way into searching. Ctrl+F or the Find button calls showFind, which hands this form to the shared FindDialog, sets its find index to the end of the current selection and shows it. The dialog then calls back into search with the term from its combo box, the index it keeps and an end of 0. search runs rtbText.Find over the rest of the text, selects any match and scrolls to it. Everything about a search — the term, the options and the place to carry on from — lives in the dialog. The viewer forgets all of it as soon as a call returns.

That is why going to the next hit means going back to the dialog, and why there is no going back at all. search has no idea of direction: it scans forward from start, either to end or to the end of the text. The KeyDown handler knows only Ctrl+F. The header panel holds only the title label and the one Find button.

The fix rests on the one place every search already passes through. The viewer keeps the last term and its options whenever search runs. A small routine then repeats that search from the current selection, forward or backward. It is bound to F3, to Shift+F3 and to two new buttons, Next and Previous, next to Find. While there is nothing to repeat the two buttons are disabled. If F3 is pressed before any search, the viewer just opens the find dialog, so the key is never dead.

I record the term inside search itself, rather than asking FindDialog to report it or reading its combo box. That keeps the change to this form, and it catches every search however it started. Recording changes nothing that search returns or selects, so the dialog's calls and the existing tests get the same indexes as now. I strip RichTextBoxFinds.Reverse from the stored options. The repeat routine decides direction itself, and a reverse flag left in the stored options would flip F3. Whether the dialog ever passes Reverse still has to be checked. If it does, F3 simply goes forward after a backward dialog search, which is the usual meaning of F3 anyway.

Forward repetition starts at SelectionStart plus SelectionLength, the same point showFind hands to the dialog. It first calls search with that start and an end of 0, so it scans to the end of the text exactly as the dialog does. If that misses and the start is past 0, it wraps: it searches again from 0, with end set to the smaller of TextLength and start plus the term length minus one. The extra length minus one matters. The first pass covered every match that starts at or after the caret. The wrap must cover every match that starts before it, including one that begins just before the caret and runs past it. RichTextBox.Find only returns matches lying wholly inside the range. With the clamp, the end is always at least 1 in that branch, so it is greater than start 0, and search takes its ranged path instead of falling back to the open-ended one.

Backward repetition uses RichTextBoxFinds.Reverse with a range, so that Find returns the last match in the range rather than the first. The first pass runs from 0 to the smaller of TextLength and SelectionStart plus length minus one. That range holds exactly the matches that start before the current selection. When it misses, the second pass wraps and searches from SelectionStart to TextLength in reverse. That finds the last match in the text, and when the current selection is the only match it finds that again. I skip the first pass when its end works out to 0. If I called search with start 0 and end 0, it would take the open-ended branch and search the whole text, which is wrong for this pass.

The edge cases come from search's own guards. search returns -1 whenever start is not below TextLength. So a caret at the very end, or an empty text, simply yields no match in the pass starting there, with no exception from Find. The ranged calls never pass an end beyond TextLength because of the Math.Min clamps. When both passes miss, the viewer shows a message box saying the term was not found, with the window title as caption. The selection is left where it was, because search only selects on success.

When a repeat finds something and the dialog is still open, I move the dialog's find index to just past the match. Its next Find then carries on from where the user now is instead of from a stale place. This uses setFindIndex, which this form already calls. I guard it with the same null and IsDisposed test used in LoadData and in the Closed handler.

Take the text "storm at sea, storm ashore", 26 characters long, where "storm" starts at 0 and at 14. Suppose the dialog has just found the second one, so the selection is 14 to 19. Today F3 does nothing, since KeyDown only tests for Ctrl+F. With the change, F3 searches forward from 19 and finds nothing. It then wraps with a range from 0 to the smaller of 26 and 23, which is 23. That finds 0 and selects the first "storm".

Now press Shift+F3 with that first occurrence selected. The caret is 0 and the first pass would end at 4. That range cannot hold a five-character match, so the pass misses. The second pass searches 0 to 26 in reverse and lands on 14, wrapping back to the last occurrence. A search for "dragon" misses both ways and brings up the not-found message instead of silently doing nothing.

The header needs room for the two buttons. Find stays at 504 with width 80, Next goes at 416 and Previous at 328, all anchored top and right like Find. The title label shrinks from 488 to 312 wide, so it ends at 320 and leaves the same 8-pixel gap it has now. Tab order becomes title, Find, Previous, Next, then the text box, which moves from tab index 2 to 4. The new buttons get XMASColorScheme.btnStyle in the constructor, the same as Find, so they match the colour scheme. The constructor then sets their initial disabled state.

The class summary currently mentions only Ctrl+F and the Find button. It has to describe F3, Shift+F3 and the two buttons, or it becomes false. search's own contract comment stays true, because its results do not change. LoadData stays as it is: the last term deliberately survives loading another resource, so F3 keeps working across texts, in the same way the shared dialog keeps its combo box.

I considered adding a direction argument to search or a reverse path inside it. But FindDialog and the tests call it with fixed meanings, and its end of 0 convention is already a little delicate. Building the repeat on top of search keeps its behaviour, its callers and its return values exactly as they are. It also means the selection and scrolling logic stays in one place.

Tests should pin down several cases. After one search, the Next path wraps from the last match to the first, and the Previous path wraps from the first to the last, using the indexes above. A match that straddles the caret is still found when wrapping. Repeating with a MatchCase search keeps the case sensitivity. The existing assertions on search must still hold unchanged. They can also confirm that the Next and Previous buttons start disabled and become enabled after the first search.

@@ -7,13 +7,25 @@
 {
 	/// <summary>
 	/// MDI viewer of a text resource: its title above its text. Ctrl+F or the Find button opens
-	/// the shared FindDialog, which searches this text through search.
+	/// the shared FindDialog, which searches this text through search. F3 or the Next button
+	/// repeats the last search forward, Shift+F3 or the Previous button repeats it backward,
+	/// both wrapping round the text.
 	/// </summary>
 	public class PalDisplayText : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Label lblTitle;
 		private System.Windows.Forms.Button btnFind;
+		private System.Windows.Forms.Button btnFindPrevious;
+		private System.Windows.Forms.Button btnFindNext;
+		/// <summary>
+		/// The last string searched for, repeated by F3 and Shift+F3, or null before any search.
+		/// </summary>
+		private string lastSearch;
+		/// <summary>
+		/// The options of the last search, without Reverse: the repeat decides the direction.
+		/// </summary>
+		private RichTextBoxFinds lastOptions = RichTextBoxFinds.None;
 		private System.Windows.Forms.RichTextBox rtbText;
 		/// <summary>
 		/// The find dialog this viewer opened, closed with the viewer so that it never searches a
@@ -33,6 +45,9 @@
 			InitializeComponent();
 			this.BackColor = XMASColorScheme.MDIWindow;
 			XMASColorScheme.btnStyle(btnFind);
+			XMASColorScheme.btnStyle(btnFindPrevious);
+			XMASColorScheme.btnStyle(btnFindNext);
+			updateFindButtons();
 		}
 
 		/// <summary>
@@ -59,6 +74,8 @@
 		{
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.btnFind = new System.Windows.Forms.Button();
+			this.btnFindPrevious = new System.Windows.Forms.Button();
+			this.btnFindNext = new System.Windows.Forms.Button();
 			this.lblTitle = new System.Windows.Forms.Label();
 			this.rtbText = new System.Windows.Forms.RichTextBox();
 			this.panel1.SuspendLayout();
@@ -66,6 +83,8 @@
 			// 
 			// panel1
 			// 
+			this.panel1.Controls.Add(this.btnFindNext);
+			this.panel1.Controls.Add(this.btnFindPrevious);
 			this.panel1.Controls.Add(this.btnFind);
 			this.panel1.Controls.Add(this.lblTitle);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
@@ -84,6 +103,26 @@
 			this.btnFind.Text = "Find";
 			this.btnFind.Click += new System.EventHandler(this.btnFind_Click);
 			// 
+			// btnFindNext
+			// 
+			this.btnFindNext.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnFindNext.Location = new System.Drawing.Point(416, 8);
+			this.btnFindNext.Name = "btnFindNext";
+			this.btnFindNext.Size = new System.Drawing.Size(80, 24);
+			this.btnFindNext.TabIndex = 3;
+			this.btnFindNext.Text = "Next";
+			this.btnFindNext.Click += new System.EventHandler(this.btnFindNext_Click);
+			// 
+			// btnFindPrevious
+			// 
+			this.btnFindPrevious.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnFindPrevious.Location = new System.Drawing.Point(328, 8);
+			this.btnFindPrevious.Name = "btnFindPrevious";
+			this.btnFindPrevious.Size = new System.Drawing.Size(80, 24);
+			this.btnFindPrevious.TabIndex = 2;
+			this.btnFindPrevious.Text = "Previous";
+			this.btnFindPrevious.Click += new System.EventHandler(this.btnFindPrevious_Click);
+			// 
 			// lblTitle
 			// 
 			this.lblTitle.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
@@ -91,7 +130,7 @@
 			this.lblTitle.Font = new System.Drawing.Font("Verdana", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.lblTitle.Location = new System.Drawing.Point(8, 8);
 			this.lblTitle.Name = "lblTitle";
-			this.lblTitle.Size = new System.Drawing.Size(488, 24);
+			this.lblTitle.Size = new System.Drawing.Size(312, 24);
 			this.lblTitle.TabIndex = 0;
 			this.lblTitle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
@@ -104,7 +143,7 @@
 			this.rtbText.Name = "rtbText";
 			this.rtbText.ReadOnly = true;
 			this.rtbText.Size = new System.Drawing.Size(592, 406);
-			this.rtbText.TabIndex = 2;
+			this.rtbText.TabIndex = 4;
 			this.rtbText.Text = "";
 			// 
 			// PalDisplayText
@@ -152,6 +191,9 @@
 		/// </summary>
 		public int search(string str, int start, int end, RichTextBoxFinds options)
 		{
+			lastSearch = str;
+			lastOptions = options & ~RichTextBoxFinds.Reverse;
+			updateFindButtons();
 			int index = -1;
 			if (start < rtbText.TextLength)
 			{
@@ -180,9 +222,78 @@
 			findDialog.Activate();
 		}
 
+		/// <summary>
+		/// Enables Next and Previous once there is a search to repeat.
+		/// </summary>
+		private void updateFindButtons()
+		{
+			bool canRepeat = lastSearch != null && lastSearch.Length > 0;
+			btnFindNext.Enabled = canRepeat;
+			btnFindPrevious.Enabled = canRepeat;
+		}
+
+		/// <summary>
+		/// Repeats the last search forward from the end of the selection or backward from its
+		/// start, wrapping round the text. With no search yet it opens the find dialog instead.
+		/// </summary>
+		private void findAgain(bool backward)
+		{
+			if (lastSearch == null || lastSearch.Length == 0)
+			{
+				showFind();
+				return;
+			}
+			string str = lastSearch;
+			RichTextBoxFinds options = lastOptions;
+			int index = backward ? findPrevious(str, options) : findNext(str, options);
+			if (index < 0)
+				MessageBox.Show(this, "\"" + str + "\" was not found.", this.Text);
+			else if (findDialog != null && !findDialog.IsDisposed)
+				findDialog.setFindIndex(index + str.Length);
+		}
+
+		/// <summary>
+		/// Finds the first match after the selection, else wraps to the first match before it.
+		/// </summary>
+		private int findNext(string str, RichTextBoxFinds options)
+		{
+			int from = rtbText.SelectionStart + rtbText.SelectionLength;
+			int index = search(str, from, 0, options);
+			if (index < 0 && from > 0)
+				index = search(str, 0, Math.Min(rtbText.TextLength, from + str.Length - 1), options);
+			return index;
+		}
+
+		/// <summary>
+		/// Finds the last match starting before the selection, else wraps to the last match in
+		/// the text.
+		/// </summary>
+		private int findPrevious(string str, RichTextBoxFinds options)
+		{
+			int caret = rtbText.SelectionStart;
+			RichTextBoxFinds reverse = options | RichTextBoxFinds.Reverse;
+			int index = -1;
+			int end = Math.Min(rtbText.TextLength, caret + str.Length - 1);
+			if (end > 0)
+				index = search(str, 0, end, reverse);
+			if (index < 0)
+				index = search(str, caret, rtbText.TextLength, reverse);
+			return index;
+		}
+
 		private void btnFind_Click(object sender, System.EventArgs e)
 		{
 			showFind();
+		}
+
+		private void btnFindNext_Click(object sender, System.EventArgs e)
+		{
+			findAgain(false);
+		}
+
+		private void btnFindPrevious_Click(object sender, System.EventArgs e)
+		{
+			findAgain(true);
 		}
 
 		private void PalDisplayText_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -192,6 +303,16 @@
 				showFind();
 				e.Handled = true;
 			}
+			else if (e.KeyData == Keys.F3)
+			{
+				findAgain(false);
+				e.Handled = true;
+			}
+			else if (e.KeyData == (Keys.Shift | Keys.F3))
+			{
+				findAgain(true);
+				e.Handled = true;
+			}
 		}
 
 		private void PalDisplayText_Closed(object sender, System.EventArgs e)
